The shop package popup asks the buyer to confirm a purchase, but a package with more kinds of item than the popup has reward slots shows only the first ones and never hints at the rest. Buyers should be able to see everything they are paying for. When the contents do not fit, the popup should go through them page by page on its own, over and over, with the page position after the package name in the title. Packages that fit should look as they do now. Filling the same popup again should show only the new package.

The popup exists to tell a buyer what is inside a package before they confirm. The slot loop in SetData walks listReward, gives slot j the merged entry j, and hides any slot that has no entry. The loop is bounded by the number of slots, not by the number of entries. If the merged list is longer than listReward, the tail is never read, and nothing on the screen says so.

Take a package with six distinct item types and suppose the popup has four slots. Under the present lines slots 0 to 3 receive entries 0 to 3, num ends at 4, and the switch puts the grid at x 0. Entries 4 and 5 are in m_listPackageItemDetailInfo but are dropped without a trace. The buyer sees what looks like a complete list of four things and is asked to confirm on that basis.

The obvious alternative is more slots, but that only moves the limit, and it means reworking the layout, since the switch has fixed grid positions for one to four slots only. Previous and next buttons are another option, yet they need new controls in the popup's layout, and a handler here is useless until someone wires one up. Turning pages on a timer needs nothing beyond the slots, grid and title that the class already holds, so it works as soon as the code does.

I split the work so that SetData prepares the merged list and decides how many pages there are, while a separate ShowPage draws one page. With the six-entry package and four slots, the page count is (6 + 4 - 1) / 4, which is 2. Page 0 starts at entry 0, fills all four slots and keeps the grid at 0. Page 1 starts at entry 4, puts entries 4 and 5 in slots 0 and 1, hides slots 2 and 3, and moves the grid to 210, just as a two-entry package is placed today. The next turn wraps back to page 0.

That wrap exposes something the present loop never has to care about. It only ever calls SetActive(false), so a slot hidden once stays hidden. With pages, slots 2 and 3 must come back when page 0 returns, so each slot's active state has to be set both ways on every page. I activate a slot before handing it its data, so its SetData always runs on an active object.

Grid placement has a similar trap. The switch moves the grid only for counts of one to four, and any other count leaves it where it is. That is harmless when the grid is placed once, but if the popup has six slots and the last page holds two entries, the grid would go to 210 and stay there when the full page of six comes back. I therefore remember the x the grid has before any page moves it and use that for counts without a fixed position. The four fixed values become a small table, 310, 210, 110 and 0, which also replaces four nearly identical assignments. The y and z values carry over from the current position as before.

A page that changes by itself can confuse someone who looks at it halfway through, so the title should carry the position. For a package named Starter the title reads Starter (1/2) and then Starter (2/2). When there is only one page the title is the plain item name, exactly as now. The suffix is digits and punctuation only, so it needs no translated text. A long package name might come close to the edge of the title label, which still has to be checked on a device.

For the timer I use InvokeRepeating with a three second interval. A coroutine would also do, but starting one on an inactive object fails, and I do not want SetData to depend on whether the popup is already active when it is called. The repeat follows scaled game time, so it would stand still if something set the time scale to zero while the shop is open; that seems unlikely for a shop screen. Three seconds is my judgement of how long up to a handful of icons and amounts take to read, and it sits in one constant.

The repeat must be stopped at the right moments. SetData cancels it first, so filling the popup again can neither leave two timers running nor let an old one turn pages of a package that fits. OnClickedClose cancels it too, because CloseStart probably begins a closing transition and the contents should not flip during it.

Refilling brings up one more defect that affects what the pages hold. The merge dictionary is an instance field, and SetData clears the list built from it but never the dictionary. If one popup instance receives a package with 100 of a type and then receives it again, the present merge adds to the entry already there and shows 200, and types from an earlier package would linger as extra entries. With paging those leftovers would even produce pages that do not belong to the package. Clearing the dictionary at the start gives 100 both times. PushShopPackagePopup passes the item and the next group item straight to SetData, and that signature does not change.

The boundaries deserve care. Exactly as many entries as slots is one page, so no timer starts and the title is plain. An empty package also gives one page with every slot hidden. A popup with no slots at all is skipped by the page calculation, because the division would otherwise fail where today's loop simply does nothing. Three entries in four slots give the same slots, the same title and x 110 as before.

A test should pin down the six-over-four case through a full cycle: entries per page, hidden slots, grid x and title, then the return to page 0 with all four slots active again. It should also cover four entries in four slots with no page turning, and two fills of one popup, the first large enough to need pages and the second small, checking that amounts are not added together and that the page stays put after the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of a shop package in a two-button confirm popup. SetData merges the package's
- * entries by item type and fills the reward slots in order. It then positions the grid by the
- * number of slots shown. Last, it sets the notice and footer text from the item's price type and
- * from the next item in its group.
+ * entries by item type and fills the reward slots in order, one page at a time; a package with
+ * more merged entries than slots turns its pages on a timer. Each page positions the grid by the
+ * number of slots it shows. Last, SetData sets the notice and footer text from the item's price
+ * type and from the next item in its group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
 
 	private Dictionary<int, FMPackageItemData> m_dicPackageItemDetailInfo = new Dictionary<int, FMPackageItemData>();
 
+	// Seconds each page stays up when the package needs more than one.
+	private const float PAGE_INTERVAL = 3f;
+
+	// Grid x for 1, 2, 3 and 4 shown slots.
+	private static readonly float[] GRID_X = new float[] { 310f, 210f, 110f, 0f };
+
+	// The grid's x before any page moved it.
+	private float? m_fGridBaseX;
+
+	private string m_strPackageName;
+
+	private int m_nPage;
+
+	private int m_nPageCount = 1;
+
 	public void SetData(MBShopItem item, MBShopItem nextGroupItem)
 	{
-		MBUtil.SetTextMultiLabel(this.m_textTitle, item.strName);
+		// A popup that is filled again starts over: no running page timer, no earlier entries.
+		CancelInvoke("ShowNextPage");
+		this.m_dicPackageItemDetailInfo.Clear();
+		this.m_strPackageName = item.strName;
 		// Entries that share an item type are merged into one with their amounts summed; for
 		// example, entries of 100 and 50 of one type show as a single slot of 150.
 		for (int i = 0; i < item.listPackageItemDetailInfo.Count; i++)
@@ -46,37 +65,13 @@
 		{
 			this.m_listPackageItemDetailInfo.Add(current.Value);
 		}
-		int num = 0;
-		// Slot j shows merged entry j; slots beyond the number of merged entries are hidden.
-		for (int j = 0; j < this.listReward.Length; j++)
+		this.m_nPageCount = 1;
+		if (this.listReward.Length > 0 && this.m_listPackageItemDetailInfo.Count > this.listReward.Length)
 		{
-			if (this.m_listPackageItemDetailInfo.Count <= j)
-			{
-				this.listReward[j].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.listReward[j].SetData(this.m_listPackageItemDetailInfo[j]);
-				num++;
-			}
+			this.m_nPageCount = (this.m_listPackageItemDetailInfo.Count + this.listReward.Length - 1) / this.listReward.Length;
+			InvokeRepeating("ShowNextPage", PAGE_INTERVAL, PAGE_INTERVAL);
 		}
-		// The grid moves right by 100 for each slot fewer than four: 1 slot sits at x 310, 2 at
-		// 210, 3 at 110 and 4 at 0; any other count keeps the current position.
-		switch (num)
-		{
-		case 1:
-			this.m_grid.transform.localPosition = new Vector3(310f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 2:
-			this.m_grid.transform.localPosition = new Vector3(210f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 3:
-			this.m_grid.transform.localPosition = new Vector3(110f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 4:
-			this.m_grid.transform.localPosition = new Vector3(0f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		}
+		this.ShowPage(0);
 		Transform transform = base.transform.Find("BtnContent/Root/Notice");
 		if (null != transform)
 		{
@@ -110,6 +105,44 @@
 		}
 	}
 
+	// Called by name from the repeating timer; wraps from the last page to the first.
+	private void ShowNextPage()
+	{
+		this.ShowPage((this.m_nPage + 1) % this.m_nPageCount);
+	}
+
+	private void ShowPage(int page)
+	{
+		this.m_nPage = page;
+		string title = this.m_strPackageName;
+		if (this.m_nPageCount > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", this.m_strPackageName, page + 1, this.m_nPageCount);
+		}
+		MBUtil.SetTextMultiLabel(this.m_textTitle, title);
+		int first = page * this.listReward.Length;
+		int num = 0;
+		// Slot j shows merged entry first + j; slots past the last entry are hidden on this page.
+		for (int j = 0; j < this.listReward.Length; j++)
+		{
+			bool hasEntry = first + j < this.m_listPackageItemDetailInfo.Count;
+			this.listReward[j].gameObject.SetActive(hasEntry);
+			if (hasEntry)
+			{
+				this.listReward[j].SetData(this.m_listPackageItemDetailInfo[first + j]);
+				num++;
+			}
+		}
+		Vector3 position = this.m_grid.transform.localPosition;
+		if (!this.m_fGridBaseX.HasValue)
+		{
+			this.m_fGridBaseX = position.x;
+		}
+		// A count without a fixed position uses the grid's own x, not the previous page's.
+		position.x = (num >= 1 && num <= GRID_X.Length) ? GRID_X[num - 1] : this.m_fGridBaseX.Value;
+		this.m_grid.transform.localPosition = position;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -117,6 +150,7 @@
 
 	public void OnClickedClose()
 	{
+		CancelInvoke("ShowNextPage");
 		CloseStart();
 	}
 
